The level gallery has no real notion of a single active level. Each time the active level is set, that cell is highlighted and its icons join the pulse, but nothing switches the previous one off. Moving the active level therefore leaves several cells pulsing, and the list of animated icons keeps growing. The tournament unlock moves the saved active level to pack 5 level 1 without moving the highlight. A second initialisation starts a second pulse loop. Exactly one cell should be highlighted and pulsing at a time, and it should follow every change of active level.

Today `SetActiveLevel` looks up `cells[pack, level]`. It calls `SetActive(true)` on that cell and appends every entry of its `ObjectsForAnimation` to `objectForAnim`. The field's own comment says nothing ever removes entries. `AnimateActiveCells` scales everything in that list every frame, so the pulse reaches every cell that has ever been made active. Setting level [0,3] and then [0,4] leaves both cells with `SetActive(true)`, and the icons of both breathe in step. Setting the same level twice puts its icons in the list twice. Those icons are then scaled twice each frame for no visible effect.

The core of the work is to make "active" an exclusive state owned by the view. I keep a reference to the highlighted cell in a new `activeCell` field. A private `ClearActiveCell` helper switches that cell off with `SetActive(false)`, the same call already used with `true`. It puts every pulsing icon back to scale one, empties `objectForAnim` and forgets the cell. `SetActiveLevel` calls it before highlighting the new cell, so the list only ever holds the objects of one cell.

I reset the icons to `Vector3.one` rather than remembering their original scales. The animation loop already treats one as the base and writes `Vector3.one` times the curve value. Any other base scale is already lost the first frame a cell pulses, so one is the only consistent resting size. Without this reset, an icon removed mid-pulse would stay frozen at whatever the curve gave on its last frame.

Under the new lines, [0,3] followed by [0,4] gives this result. The first call highlights [0,3] and fills the list with its objects. The second call switches [0,3] off, sets its icons to scale one and clears the list. It then highlights [0,4] alone, and only [0,4] pulses. A repeated call for the cell that is already `activeCell` returns early, so no duplicates appear.

I also make `SetActiveLevel` robust about the grid. The array is `[7, 13]`, and an index outside it currently throws an `IndexOutOfRangeException` from inside the method. The method already reports a missing cell through `Debug.LogError` and carries on, so an out-of-range level is handled in the same style. `SetActiveLevel(7, 0)` now logs that the level is outside the gallery and returns instead of throwing. The bounds come from `cells.GetLength(0)` and `cells.GetLength(1)`, so they follow the array if its size ever changes. The null-cell path keeps its "cell is null" message. It still leaves the previous highlight in place, because there is nothing to move to.

The tournament block in `SetLevelState` is the other place where the active level moves. It sets `active_pack` and `active_level` to 5 and 1 in progress and scrolls there with `AutoScroll(5, 1)`. The highlight, however, stays on whatever cell the controller marked before. Its comment claims it "moves the active level there", which is only true of saved data. I make it call `SetActiveLevel(5, 1)` just before the scroll and mend the comment to say the highlight moves too.

Two things about this block still have to be checked. The controller probably walks packs in order, so pack 5's state is pushed after pack 2's and already sees `isOpen` set. The other question is whether the controller calls `SetActiveLevel` after its state loop with an active level it read before the loop. If it does, it would move the highlight back. That would be a bug in the controller's ordering, not something the view can fix.

I considered scrolling to the new active cell inside `SetActiveLevel` as well. I left it out on purpose. `AutoScroll` reads `cells[1, 5]` and `cells[5, 5]` and throws if they are missing. The controller or `LevelGalleryModel` probably already decides when to scroll. Making every highlight change also move the scroll view would be a behaviour change nobody asked for.

`Init` needs two adjustments to fit. Each call currently runs `StartCoroutine(AnimateActiveCells())` unconditionally, so a second `Init` starts a second endless loop. With the animation position now shared in a field, both loops would advance it, and the pulse would run at twice `animSpeed`. I keep the returned `Coroutine` in `animRoutine` and stop the old one before starting the new one. `Init` also calls `ClearActiveCell` first, so a cell left highlighted from a previous run is switched off and no stale icon keeps pulsing. On the very first `Init`, `activeCell` is null and the list is empty, so the call does nothing.

The animation loop changes in three ways. First, the curve position moves from a local `time` into the `animTime` field. That lets `SetActiveLevel` reset it to 0, so a newly highlighted cell starts its pulse from the start of `IconAnimCurve` instead of wherever the previous cell stopped.

Second, the old loop flipped direction only after `time` had passed an end, and it evaluated the curve out of range on that frame. With the default `animSpeed` of 2 and a frame of 0.02 seconds, each step is 0.04. A time of 0.98 becomes 1.02. On the next frame the `time > 1` check flips `sign` and then evaluates the curve at 1.02, which depends on the curve's wrap mode past its last key. The new loop clamps `animTime` to exactly 1 or 0 before flipping, so it evaluates at 1 there. The old comment describing the overshoot becomes false, so I rewrite it. The check uses `>=` and `<=`. A reset to 0 while the loop was heading down therefore flips `sign` back to 1 on the next frame rather than going negative.

Third, the loop walks the list backwards and drops entries whose `RectTransform` has been destroyed. A cell torn down with its icons would otherwise make the loop touch a destroyed object every frame. The curve is evaluated once per frame rather than once per object. I also drop `Mathf.Sign(sign)`, because `sign` is only ever 1 or -1.

What callers notice: only one cell is highlighted after any sequence of `SetActiveLevel` calls. The previous cell receives `SetActive(false)`, and its icons return to scale one. Out-of-range indices log instead of throwing. The tournament unlock moves the highlight to [5,1]. A repeated `Init` no longer speeds up or doubles the pulse. `LevelGalleryModel` only finds the view and sets `model`, and the scene setup only adds the component. Neither touches anything that changes here, and `ILevelsView`'s members keep their signatures.

A test should pin down these cases:
- Two consecutive `SetActiveLevel` calls on different cells leave only the second one active, with the first one's objects at scale one and out of the list.
- A repeated call for the same cell leaves the list size unchanged.
- `SetActiveLevel(7, 0)` and `SetActiveLevel(0, 13)` log an error without throwing.
- Calling `Init` twice leaves a single running pulse.
- `IconAnimCurve` is only ever evaluated with arguments inside 0 to 1.

@@ -29,10 +29,20 @@
     ILevelsController controller;
 
     /// <summary>
-    /// Holds the RectTransforms that AnimateActiveCells scales every frame; SetActiveLevel appends
-    /// to it and nothing removes entries.
+    /// Holds the RectTransforms that AnimateActiveCells scales every frame. It only ever holds the
+    /// objects of activeCell: SetActiveLevel replaces its contents, and entries whose objects were
+    /// destroyed are dropped by the animation loop.
     /// </summary>
     List<RectTransform> objectForAnim = new List<RectTransform>();
+    /// <summary>
+    /// The cell currently highlighted and pulsing, or null before the first SetActiveLevel.
+    /// </summary>
+    CellContainer activeCell;
+    /// <summary>
+    /// Position on IconAnimCurve, kept in 0..1 and reset when the active cell changes.
+    /// </summary>
+    float animTime;
+    Coroutine animRoutine;
     ScrollRect scrollRect;
 
     public LevelGalleryModel model;
@@ -83,27 +93,51 @@
     public void Init(ILevelsController cont) {
 
         scrollRect = transform.parent.gameObject.GetComponent<ScrollRect>();
+        // Init may run again when the gallery is rebuilt: drop the old highlight so a cell from
+        // the previous grid does not keep pulsing next to the new active one.
+        ClearActiveCell();
         foreach (CellContainer item in FindObjectsOfType<CellContainer>()) {
             item.Init(OnLevelClick);
             cells[item.Pack, item.Level] = item;
         }
 
         controller = cont;
-        StartCoroutine(AnimateActiveCells());
+        // A second Init must not start a second loop, or both loops would advance animTime and
+        // the pulse would run at twice animSpeed.
+        if (animRoutine != null) {
+            StopCoroutine(animRoutine);
+        }
+        animRoutine = StartCoroutine(AnimateActiveCells());
     }
 
 
 
     public void SetActiveLevel(int pack, int level) {
         Debug.Log("GalleryCanvasView.SetActiveLevel");
-        if (cells[pack, level] != null) {
-            cells[pack, level].SetActive(true);
-            foreach (var obj in cells[pack, level].ObjectsForAnimation) {
+        if (pack < 0 || pack >= cells.GetLength(0) || level < 0 || level >= cells.GetLength(1)) {
+            Debug.LogError("level [" + pack + "," + level + "] is outside the gallery");
+            return;
+        }
+        CellContainer cell = cells[pack, level];
+        if (cell == null) {
+            Debug.LogError("cell is null");
+            return;
+        }
+        if (cell == activeCell) {
+            // Already highlighted; adding its objects again would only grow the list.
+            return;
+        }
+        // Only one level is active at a time: switch the previous cell off and put its icons
+        // back to their normal size before the new cell starts pulsing.
+        ClearActiveCell();
+        activeCell = cell;
+        cell.SetActive(true);
+        foreach (var obj in cell.ObjectsForAnimation) {
+            if (obj != null && !objectForAnim.Contains(obj)) {
                 objectForAnim.Add(obj);
             }
-        } else {
-            Debug.LogError("cell is null");
-        }
+        }
+        animTime = 0;
     }
 
     public void SetLevelState(int pack, int level, bool isLocked, bool isComplete, bool star, bool mission) {
@@ -111,12 +145,14 @@
         if (cells[pack, level] != null) {
             cells[pack, level].SetState(isLocked, isComplete, star, mission);
             // Finishing pack 2 level 3 opens pack 5 level 1 a single time, guarded by
-            // TurnireShowed. It also moves the active level there and saves both levels and game
-            // progress before showing the notice.
+            // TurnireShowed. It also moves the active level there, both the highlight in the
+            // gallery and the saved progress, and saves both levels and game progress before
+            // showing the notice.
             if (pack == 2 && level == 3 && isComplete && !ProgressManager.instance.game.TurnireShowed) {
 
                 ProgressManager.instance.levels.Pack(5).isOpen = true;
                 ProgressManager.instance.levels.Pack(5).Level(1).isOpen = true;
+                SetActiveLevel(5, 1);
                 AutoScroll(5, 1);
                 ProgressManager.instance.game.TurnireShowed = true;
 
@@ -140,6 +176,24 @@
         } else {
             Debug.LogError("controller is null");
         }
+    }
+
+    /// <summary>
+    /// Switches the current active cell off and returns every pulsing icon to its normal scale, so
+    /// no cell stays highlighted or frozen mid-pulse after the active level moves.
+    /// </summary>
+    void ClearActiveCell() {
+        if (activeCell != null) {
+            activeCell.SetActive(false);
+        }
+        foreach (var obj in objectForAnim) {
+            if (obj != null) {
+                obj.localScale = Vector3.one;
+            }
+        }
+        objectForAnim.Clear();
+        activeCell = null;
+        animTime = 0;
     }
 
     public void LoadlevelPack5(int levelnum) {
@@ -169,21 +223,28 @@
 
     IEnumerator AnimateActiveCells() {
 
-        float time = 0;
         float sign = 1;
-        // Time ping-pongs around 0..1, so the curve is sampled forward, then backward. The
-        // direction flips only after time has passed an end, so one frame can evaluate slightly
-        // beyond the range.
+        // animTime ping-pongs between 0 and 1, so the curve is sampled forward, then backward.
+        // It is clamped at each end before the direction flips, so the curve is never evaluated
+        // outside 0..1. SetActiveLevel resets it so a newly active cell starts its pulse at 0.
         while (true) {
-            if (time > 1) {
+            if (animTime >= 1) {
+                animTime = 1;
                 sign = -1;
-            } else if (time < 0) {
+            } else if (animTime <= 0) {
+                animTime = 0;
                 sign = 1;
             }
-            foreach (var obj in objectForAnim) {
-                obj.localScale = Vector3.one * IconAnimCurve.Evaluate(time);
-            }
-            time += Mathf.Sign(sign) * Time.deltaTime * animSpeed;
+            float scale = IconAnimCurve.Evaluate(animTime);
+            for (int i = objectForAnim.Count - 1; i >= 0; i--) {
+                if (objectForAnim[i] == null) {
+                    // The object was destroyed with its cell; stop animating it.
+                    objectForAnim.RemoveAt(i);
+                } else {
+                    objectForAnim[i].localScale = Vector3.one * scale;
+                }
+            }
+            animTime += sign * Time.deltaTime * animSpeed;
             // Yields so the loop advances once per frame and never blocks.
             yield return 0;
         }
